When the service is stopped, nothing in it reacts. The schedule timers keep ticking until the process goes away, and a plug-in that is halfway through a run is simply cut off, which can leave its work half done. Stopping should be orderly: no further runs begin, scheduling still under way in the background ends, and runs in progress get a bounded time, about a minute, to finish. If any are still busy after that, the log should say which, and the service stops anyway. A stop may therefore take longer than today. Normal scheduling stays as it is.

The service knows how to begin but not how to end. OnStart calls ExecuteInThread, which hands the scheduling to a pool thread, and Execute then builds one ScheduleTimer per plug-in. There is no matching response to a stop request: the base class accepts the stop, does nothing on our behalf, and the process is then probably allowed to exit. Whatever a plug-in is doing at that moment ends wherever it happens to be.

The cause is that nobody holds on to anything. Each timer is a local in the loop, so once timer.Start() has been called there is no reference through which it could be stopped. The Elapsed handler calls timingPlugIn.Excute() directly, so there is also no record of which plug-ins are busy. An orderly stop needs both pieces of knowledge, and the class has to start keeping them before it can act on them.

So I keep three pieces of state: the started timers, the keys of the plug-ins now running, and a flag saying that a stop has begun. They are guarded by one new lock per instance. The existing static lock is the wrong tool, because it is held for a whole scheduling pass or a whole one-shot run. A stop that waited on it would sit behind work that has nothing to do with the question being asked. The new lock is only held for short bookkeeping and is never held while a plug-in executes.

Stopping the timers alone is not enough. A tick may already have been raised on another thread when the stop arrives, and it would begin a run just after I looked at the list of busy plug-ins. For that reason the handler goes through a small method that checks the flag and registers the key under the same lock. Either the run registers before the stop sets the flag, and the stop waits for it, or it sees the flag and returns without calling Excute. There is no gap between those two outcomes.

The same race exists on the scheduling side. OnStart returns at once, so a stop can arrive while the pool thread is still building timers. A timer started after the stop has collected its list would never be stopped. Starting a timer and remembering it therefore happen together under the lock, and the start is refused once the flag is set. Execute then logs that it is giving up and returns, which also means the line saying that startup is complete is not written for a pass that did not complete. The comment above that line needs to say so.

For the wait itself I use Monitor.Wait on the lock, with each finishing run pulsing it. A sleep loop polling a counter would also work, but it would add needless delay after the last run ends. The wait is cut into slices of 5000 milliseconds because the service control manager has to be told that progress is still being made. Before each slice I call RequestAdditionalTime with twice the slice, 10000 milliseconds, so the next request arrives well before the previous allowance is used up.

The wait must have an end. A plug-in that hangs would otherwise make the service impossible to stop, which is worse than the present behaviour. I settle on 60 seconds. The limit is checked between slices, so if a finishing run wakes the loop at an awkward moment the total can pass the limit by up to one slice. That is acceptable for a bound whose purpose is only to prevent an endless wait. When it expires I log the keys that are still busy and let the stop go ahead.

Take a plug-in with ServiceCycleSeconds = 300 whose run needs 20 seconds, and a stop that arrives 8 seconds into it. Under the present lines nothing waits, so the remaining 12 seconds of work are likely lost. Under the new lines the flag is set, the timers are stopped and the loop finds one busy key. It waits through two full slices and is woken about 2 seconds into the third, when the run removes its key. The count is then zero and only the closing stop line is logged.

Take instead a run that is stuck and needs 200 seconds. Today it is cut off without a trace. With the change the loop goes through about twelve slices, passes the 60 second mark, and writes an error line naming that key before the stop completes. If no plug-in is busy, the loop body never executes and the stop is as quick as it is now.

Failures inside a plug-in have to keep their present route. The timer has an Error handler that logs the event time and the error, and presumably an exception from the Elapsed handler ends up there. I therefore use try and finally with no catch: the key is removed and the waiter is pulsed whatever happens, and the exception carries on as before. The debug line stays after Excute, inside the try, so it is still written only for a run that succeeds, and it is written before the run counts as finished.

One detail in the loop deserves care. The existing comment points out that timingPlugIn is declared inside the loop so that each handler captures its own. The key is the loop variable, and under older C# rules a foreach variable is shared by every closure. Capturing it directly could register all runs under the last key. I copy it into a local declared inside the loop, next to the handler. I use the key and not the plug-in's Name because it is what the dictionary is indexed by, and the same plug-in may appear twice in the busy list if its runs overlap, which a list handles and a set would not.

I stop the timers after releasing the lock. I do not know what locking the schedule library does internally, and holding my lock while calling into it could meet a handler that is waiting for the same lock. The flag already guarantees that no run begins, so nothing is lost by doing it a moment later. OnStart clears the flag again, so an instance that is started once more after a stop schedules normally.

I leave machine shutdown alone. It is a separate notification that a service has to opt into, and the time allowed there is much shorter, so a one minute wait does not carry over. Overlapping runs of the same plug-in are likewise left as they are, because preventing them would change the scheduling and not the stopping.

Tests should pin down a few things with a fake plug-in: a stop during a run returns only after Excute has finished; a tick handled after the stop never reaches Excute; a run that throws still releases its key, so that a later stop does not wait for it; and a stop before scheduling has finished leaves no timer started. OnStop is protected and asks for additional time, which is only legal while a state change such as a stop is pending, so the waiting cases probably need a really installed service and not a plain subclass.

@@ -2,7 +2,8 @@
  * Runs as a Windows service that loads a set of timing plug-ins, keyed by name, and runs each one
  * again and again at its own configured interval. The constructor reads a debug flag, loads the
  * plug-ins and resets checkout state on three mail business objects. OnStart hands Execute to a
- * pool thread, where it builds one schedule timer per plug-in. ExecuteOnce is a console path that
+ * pool thread, where it builds one schedule timer per plug-in. OnStop stops those timers and gives
+ * runs in progress a limited time to finish. ExecuteOnce is a console path that
  * runs every plug-in once in sequence and then waits for input. Both paths take the same static
  * lock, so scheduling and a one-shot run never overlap.
  */
@@ -38,6 +39,24 @@
         /// whether each timed run writes an info log line.
         /// </summary>
         bool debug = false;
+
+        /// <summary>
+        /// 停止服务时等待任务完成的最长时间.
+        /// </summary>
+        static readonly TimeSpan _stopWaitLimit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Length in milliseconds of one wait while the service is stopping.
+        /// </summary>
+        const int StopWaitSlice = 5000;
+
+        /// <summary>
+        /// Guards the three fields below. It is never held while a plug-in runs.
+        /// </summary>
+        readonly object _runLock = new object();
+        List<ScheduleTimer> timers = new List<ScheduleTimer>();
+        // A key appears once per run in progress, so overlapping runs appear more than once.
+        List<string> runningKeys = new List<string>();
+        bool stopping = false;
         #endregion
 
         #region 构造方法
@@ -81,8 +100,105 @@
         {
             // Execute runs on a pool thread so OnStart returns at once; this log line may
             // therefore appear before any timer is started.
+            lock (_runLock)
+            {
+                stopping = false;
+            }
             ExecuteInThread();
             LogTextHelper.Info("任务计划服务启动...");
+        }
+        #endregion
+
+        #region OnStop
+        /// <summary>
+        /// 系统服务停止响应方法.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnStop()
+        {
+            ScheduleTimer[] started;
+            lock (_runLock)
+            {
+                // From here on no timer can be started and no tick can begin a run.
+                stopping = true;
+                started = timers.ToArray();
+                timers.Clear();
+            }
+            foreach (var timer in started)
+            {
+                timer.Stop();
+            }
+
+            lock (_runLock)
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                while (runningKeys.Count > 0 && watch.Elapsed < _stopWaitLimit)
+                {
+                    // Asks for more than one slice, so the next request comes in good time.
+                    RequestAdditionalTime(StopWaitSlice * 2);
+                    Monitor.Wait(_runLock, StopWaitSlice);
+                }
+                if (runningKeys.Count > 0)
+                {
+                    LogTextHelper.Error("任务计划服务停止时仍在执行:" + string.Join(",", runningKeys.ToArray()));
+                }
+            }
+            LogTextHelper.Info("任务计划服务停止.");
+        }
+        #endregion
+
+        #region StartTimer
+        /// <summary>
+        /// 启动计时器并记录,服务正在停止时返回 false.
+        /// </summary>
+        bool StartTimer(ScheduleTimer timer)
+        {
+            lock (_runLock)
+            {
+                if (stopping)
+                {
+                    return false;
+                }
+                timer.Start();
+                timers.Add(timer);
+                return true;
+            }
+        }
+        #endregion
+
+        #region RunTimed
+        /// <summary>
+        /// 执行一次定时任务,并在执行期间登记.
+        /// </summary>
+        void RunTimed(string key, ITimingPlugIn timingPlugIn)
+        {
+            lock (_runLock)
+            {
+                // A tick already on its way when the service stops must not begin a run.
+                if (stopping)
+                {
+                    return;
+                }
+                runningKeys.Add(key);
+            }
+            // No catch here: an exception goes on to the timer as before.
+            try
+            {
+                timingPlugIn.Excute();
+
+                if (debug)
+                {
+                    LogTextHelper.Info(timingPlugIn.Name + DateTime.Now.ToLongTimeString() + "\t执行任务");
+                }
+            }
+            finally
+            {
+                lock (_runLock)
+                {
+                    runningKeys.Remove(key);
+                    Monitor.PulseAll(_runLock);
+                }
+            }
         }
         #endregion
 
@@ -132,18 +248,12 @@
                             // logs the key and the loop goes on to the next plug-in.
                             setting = (PlugInSetting)obj;
                             timer = new ScheduleTimer();
-                            // timingPlugIn is declared inside the loop, so each handler captures
-                            // its own plug-in rather than the last one.
+                            // timingPlugIn and plugInKey are declared inside the loop, so each
+                            // handler captures its own pair rather than the last one.
+                            string plugInKey = key;
                             timer.Elapsed += (sender, e) =>
                             {
-                                timingPlugIn.Excute();
-
-                                if (!debug)
-                                {
-                                    return;
-                                }
-
-                                LogTextHelper.Info(timingPlugIn.Name + DateTime.Now.ToLongTimeString() + "\t执行任务");
+                                RunTimed(plugInKey, timingPlugIn);
                             };//添加一个定时事件 
                             // The interval starts at the current time and uses the configured
                             // period; for example, ServiceCycleSeconds = 300 gives one run every
@@ -153,7 +263,11 @@
                             {
                                 LogTextHelper.Error("任务计划执行错误:" + e.EventTime + e.Error.ToString());
                             };//添加一个异常事件 
-                            timer.Start();
+                            if (!StartTimer(timer))
+                            {
+                                LogTextHelper.Info("服务正在停止,不再启动计时器.");
+                                return;
+                            }
                             info = string.Format("{0}插件:{1}秒执行一次.", setting.Name, setting.ServiceCycleSeconds);
                             LogTextHelper.Info(info);
                         }
@@ -165,7 +279,8 @@
                     LogTextHelper.Error(ex);
                 }
             }
-            // Written once every key has been tried, even if some of them failed.
+            // Written once every key has been tried, even if some of them failed. A stop that
+            // cuts the loop short returns before this line.
             LogTextHelper.Info(DateTime.Now.ToShortTimeString() + "任务计划服务启动完成.");
         }
         #endregion
